The Test menu scenarios can only answer a file dialog by picking a name, never by cancelling it. What the program does when a user cancels Save Test or Open Test (files written, remembered path, loaded test) goes unchecked. A scenario should cover both cancellations.

Today `AnswerTestMenuDialogs` handles any visible file dialog the same way. It prints the filter, takes the next entry from `filesToPick`, types that entry into `fileNameComboBox` unless it is "", and presses `openSaveButton`. A scenario cannot make it cancel. If a scenario queued null, the test `file != ""` would be true, so null would be typed as the name and Save/Open pressed anyway. That probably leaves the dialog open with an empty name, or fails in some other way, rather than modelling a cancel. So the program's cancel paths behind `testToolStripMenuItem2` (Save Test) and `testToolStripMenuItem1` (Open Test) have no coverage.

I will make a null entry in the queue mean "press Cancel". The dialog's `cancelButton` is reached by reflection in the same way as `openSaveButton` and `fileNameComboBox`, so the handling stays in the file's own style. The filter is still printed first, so the output shows which dialog was cancelled. Other options would be a separate flag or a second queue. Those would split the state the dialogs consume in turn, while one queue keeps the order of answers obvious. Existing scenarios only queue names or "", so their answers and output do not change. I also update the summary of the dialog handler so it states the new meaning.

The new scenario is "testmenu-cancel", dispatched from `TestMenu` like the others. It builds the usual two-step test with `NewTest`, then cancels Save Test. It prints how many .mltst files exist in the home folder and whether `TestFilePathAndName` kept its value. Then it cancels Open Test and prints the steps still in the Test table. A message box the program might show after a cancel is still printed and confirmed by the handler.

For example, with null queued, Save Test today probably stalls on a dialog that refuses an empty name. With the change, Cancel is pressed and the scenario should print "saved=0 kept=True". After the cancelled open, the Test table should still hold steps 1 and 2, one with Vln a and one with I a. Any other output would reveal a real fault in the cancel handling.

@@ -38,11 +38,30 @@
                 case "testmenu-procedure": TestProcedureEditor(); break;
                 case "testmenu-sets": TestSets(); break;
                 case "testmenu-v2": TestV2(); break;
-            }
-        }
-
-        /// <summary>
-        /// File dialogs get the next name to pick (their filter is printed), message boxes are
+                case "testmenu-cancel": TestCancel(); break;
+            }
+        }
+
+        /// <summary>
+        /// A new test whose Save Test and then Open Test dialogs are cancelled: no file is written,
+        /// the remembered test file stays and the test being edited is kept.
+        /// </summary>
+        static void TestCancel()
+        {
+            DradeVikClass form = Start();
+            NewTest(form);
+            string setting = Settings.Default.TestFilePathAndName;
+            filesToPick.Enqueue(null);
+            Click(form, "testToolStripMenuItem2");
+            Console.WriteLine("saved=" + Directory.GetFiles(".", "*.mltst").Length + " kept=" + (Settings.Default.TestFilePathAndName == setting));
+            filesToPick.Enqueue(null);
+            Click(form, "testToolStripMenuItem1");
+            PrintTable(Field<DataSet>(form, "dstest").Tables["Test"], "StepNo", "TagID");
+            form.Close();
+        }
+
+        /// <summary>
+        /// File dialogs get the next name to pick, or are cancelled where it is null (their filter is printed), message boxes are
         /// printed and confirmed, a test step's operator dialog is printed, given 4321 where it asks
         /// for a value and confirmed, and a run control form is run (F5), its result saved and closed.
         /// </summary>
@@ -76,6 +95,11 @@
                     FileDialog fileDialog = (FileDialog)owner.GetValue(dialog);
                     Console.WriteLine("filter=" + fileDialog.Filter);
                     string file = filesToPick.Dequeue();
+                    if (file == null)
+                    {
+                        ((Button)typeof(FileDialog).GetField("cancelButton", Own).GetValue(fileDialog)).PerformClick();
+                        continue;
+                    }
                     if (file != "")
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(fileDialog)).Text = file;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Own).GetValue(fileDialog)).PerformClick();
